In the enemy school panel, pressing the button that creates a school gives no visible result when the list is long. The school is created with the highest power and sorted into place, but the list stays scrolled where it was. With power ascending the new row lands at the very bottom, and with the spot order it can land anywhere, so the user has to hunt for it or presses again and creates a second one. After a school is added, its row should be scrolled into view under any sort order. Ranks, starting power, sorting and the confirmed result stay as they are.

OnNewElement does three things after it creates a school: it recalculates ranks, refills the rows and re-applies the current sort with ReComparer. Then it stops. Nothing in it touches the scroll position, so whether the user sees the new row depends on where the list happened to be and on which column is active.

The comment at the top of the method says the new school always ranks first, and it is easy to read that as "it appears at the top". Those are different things. Take powers 300 and 150: the new school gets 400 and rank 1. Sorted by power in descending order it is the first row, but a user who has scrolled down does not see the top. Sorted by power in ascending order the rows run 150, 300, 400, so the school with rank 1 is the last row. Under the spot order its place depends on the spot a fresh proxy starts with, probably 0, and that has nothing to do with rank. In all of these the present lines leave the scroll position alone. With the new lines the list moves to the 400 row in each case.

The obvious shortcut is to set the scroll to the top after adding, since rank 1 suggests it. The ascending case rules that out, because it would scroll to the 150 row, exactly the wrong end. Resetting the sort to the first column before scrolling would make the shortcut correct, but it throws away the order the user picked. Finding the row that holds the new proxy and focusing it works for any order and leaves the sort alone.

To find that row I need the proxy itself, so OnNewElement keeps it in a local, newProxy, before adding it to the list. The power is still computed from the schools present before the addition: 400 for the example above and 100 for an empty list. I look the row up by reference and not by Id, because the row is handed the very object that sits in the list, and identity is then the most direct question to ask.

The lookup has to skip rows that are not in use. OnComparer already filters the container's Elements on activeSelf, which tells me the container can hold inactive rows, and such a row may still point at a proxy from an earlier fill. Focusing one of those would scroll to nothing. Both places need the same rule, so I move the filter into GetActiveElements and let OnComparer use it as well. It is the same lazy Where over the same collection, so sorting behaves as before.

Order and timing matter. The focus has to come after ReComparer, since the sort is what gives each row its sibling index. Even then the layout system normally positions children later in the frame, so a row that was just activated and moved may still report an old position, and the content may still have its old height. I therefore rebuild scrollRect.content immediately before calling UIUtility.Focus. Focus may do something similar internally, which I still have to check, but one extra rebuild per button press is cheap.

If no active row matches, FocusProxy returns and the list stays where it is, which is today's result. That should not happen right after a refill, but a missed scroll is no reason to break adding a school. An empty list needs no special handling: the first school becomes the only row and focusing it is harmless. ClubWidgetEditPanel pushes this panel through UIManager and is unaffected, because SetData keeps its signature and the list it hands back keeps its content and order.

A test should fill the panel with more schools than fit on screen, add one under power ascending, power descending and spot order, and check each time that the row holding the new proxy lies inside the viewport. It should also check that the active sort is unchanged, that the new school has rank 1, and that adding to an empty list gives one row with power 100.

@@ -2,7 +2,8 @@
  * Edits a working copy of a list of enemy schools and hands the result back through a callback on
  * confirm. SetData copies the input array into a list, assigns ranks, builds one row per proxy and
  * applies the first sort column. Adding a school or changing a row's power or spot recomputes
- * ranks from power and re-applies the current sort. The sort moves row GameObjects in the
+ * ranks from power and re-applies the current sort. A school that was just added is then scrolled
+ * into view, wherever that sort puts its row. The sort moves row GameObjects in the
  * hierarchy and does not touch the list. Confirm closes the panel and returns the list as an array
  * of the same proxy objects the rows edited.
  */
@@ -60,16 +61,21 @@
         {
             // A new school gets 100 more than the current highest power, so it always ranks first.
             // For powers 300 and 150 it gets 400. In an empty list it gets 100.
-            clubEnemySchoolProxies.Add(new ClubEnemySchoolProxy()
+            var newProxy = new ClubEnemySchoolProxy()
             {
                 Id = Utilities.NewUniqueLongId(),
                 Power = clubEnemySchoolProxies.Count > 0
                     ? clubEnemySchoolProxies.Max(t => t.Power) + 100
                     : 100,
-            });
+            };
+            clubEnemySchoolProxies.Add(newProxy);
             ReCalcRank();
             RefreshElements();
             tableBoxTitleWidget.ReComparer();
+            // Ranking first does not mean being the top row: sorted by ascending power the new
+            // school is the last row, and sorted by spot it can be anywhere. So look its row up
+            // after the sort instead of scrolling to a fixed end of the list.
+            FocusProxy(newProxy);
         }
 
         private void OnConfirm()
@@ -84,7 +90,7 @@
 
         private void OnComparer(bool reverse, System.Collections.IComparer comparer)
         {
-            var uiList = elementUIPreset.Container.Elements.Where(t => t.gameObject.activeSelf);
+            var uiList = GetActiveElements();
             // The reverse flag selects ascending order, otherwise descending. The Select is lazy,
             // so each row's sibling index is set as the foreach reaches it. This places every
             // active row at its sorted position before its rank text is refreshed.
@@ -103,6 +109,31 @@
             ReCalcRank();
             RefreshElements();
             tableBoxTitleWidget.SetComparer(0);
+        }
+
+        /// <summary>
+        /// The rows currently in use. The container can also hold inactive rows, which may still
+        /// refer to a proxy from an earlier fill.
+        /// </summary>
+        private IEnumerable<ClubEnemySchoolElementUI> GetActiveElements()
+        {
+            return elementUIPreset.Container.Elements.Where(t => t.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Scrolls the list to the row that shows the given proxy. Call it after sorting, because
+        /// the sort decides where the row sits. Does nothing if no active row shows the proxy.
+        /// </summary>
+        private void FocusProxy(ClubEnemySchoolProxy proxy)
+        {
+            var elementUI = GetActiveElements().FirstOrDefault(t => ReferenceEquals(t.ClubEnemySchoolProxy, proxy));
+            if(elementUI == null)
+                return;
+
+            // Rows activated or moved in this frame are normally laid out later in the frame.
+            // Rebuild now so the focus works with the final row position and content height.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+            UIUtility.Focus(scrollRect, elementUI);
         }
 
         private void RefreshElements()
